The custom title watcher gives up quietly. If the watched folder does not exist when watching starts, the setup error is written to the trace and nothing is ever watched, even after the folder and rules file appear. If a running watcher hits an error, such as an overflowing event buffer or its folder being deleted, the error is ignored and later edits to the rules file go unnoticed. The watcher should recover on its own while it is started. After recovering it should raise Changed once, so listeners reread a file they may have missed changes to.

The watcher builds two FileSystemWatchers rooted at parentDirectoryName. One is filtered to fileName and the other listens for renames. Start creates both inside a try block. Any exception goes to the catch, which only calls Trace.WriteLine with a comment saying setup failures such as a missing directory are not passed to the caller. Neither watcher ever subscribes to the FileSystemWatcher Error event. Those two facts make up the whole problem. A failure at setup is final, and a failure while running is invisible.

Take path C:\a\b\title.txt. The constructor derives directoryName C:\a\b and parentDirectoryName C:\a. If C:\a does not exist when Start runs, the FileSystemWatcher constructor throws an ArgumentException and the trace gets one line. fileWatcher is left null, because the first constructor is the one that throws. Creating C:\a\b\title.txt a minute later does nothing, because no watcher exists to see it. The rules reader subscribes ReadFile to Changed and calls Start once, so the rules stay stale until the process restarts. With the new lines, that same failure schedules another attempt five seconds later and keeps doing so. The first attempt after C:\a exists builds both watchers and raises Changed once, and ReadFile picks up the file.

The second case is a watcher that is already running. A FileSystemWatcher reports internal buffer overflows and the loss of its root directory through Error. After an overflow some notifications are simply gone. After losing its directory the watcher typically stops delivering anything. Today both conditions pass silently. I want an Error handler on both watchers. It traces the exception, tears down and rebuilds the watchers, and raises Changed because events may have been missed. If the rebuild itself fails, for example because C:\a has just been deleted, the same retry timer takes over.

An alternative is to have the caller retry by calling Start again on some schedule. But the knowledge of why watching broke lives here, and the caller only sees Changed, so the recovery belongs in this class. I also considered polling the file's timestamp as a fallback. That would duplicate what the watchers already do and would still need its own lifetime management. A one-shot System.Threading.Timer, rescheduled only after a failed attempt, is the smallest thing that covers both the start-up and the running case. I need a new using for System.Threading.

The lifetime rules need care. Today Start begins by calling Stop to clear old watchers. If Stop now also meant "the user no longer wants watching", recovery would switch itself off every time it rebuilt. So I split the two meanings. The teardown of the watchers moves into a private StopWatchers, which keeps the existing body and also unsubscribes OnError. The public Stop clears a started flag, cancels any pending retry and calls StopWatchers. Start sets started and calls a private TryStartWatchers. That method holds the old setup body, cancels any pending retry, calls StopWatchers, and returns whether setup succeeded. To keep the existing body and indentation, both private methods keep their own lock (syncRoot) blocks. C# locks are re-entrant, so calling them from inside Start, Stop or the handlers is safe.

The started flag is what prevents resurrection. A retry callback can be queued just before Stop runs, and an Error event can arrive after Stop has disposed the watchers. Both handlers take the lock and return at once when started is false. That matches how OnFileChanged already drops late events when fileWatcher is null.

Some events are stale. When the watched directory vanishes, both watchers may raise Error almost together. The first rebuilds the pair. The second arrives with a sender that is neither the current fileWatcher nor the current directoryWatcher. I compare the sender against both fields and ignore errors from watchers that have already been replaced, so one incident leads to one rebuild and one Changed.

For the timer I keep a single retryTimer field. ScheduleRetry disposes any existing timer and creates a new one that fires once after retryDelay, with Timeout.InfiniteTimeSpan as the period. CancelRetry disposes and nulls it. Disposing a System.Threading.Timer does not guarantee a callback already queued on the thread pool will not run. OnRetry therefore also returns when retryTimer is null, which is the state after a successful setup or a Stop. A successful attempt from inside OnRetry disposes the timer whose callback is running, and that is allowed.

The catch block still traces the exception. It now schedules a retry and returns false, and I update its comment so it no longer says failures are only traced. The try block returns true after directoryWatcher is enabled. Both paths end in a return, so the method compiles without a trailing statement. I do not tear down a half-built pair in the catch, because the next attempt calls StopWatchers first anyway.

A caller will notice a few changes. Start still returns normally when setup fails, but the watcher now keeps trying in the background. Changed may now fire after a recovery even if the file did not change. That is deliberate: a spurious reread is cheap, while a missed change is the bug. On the first successful Start I do not raise Changed. The caller already reads the file itself, and the current behaviour there stays the same.

One edge case does not go away. If the path has no grandparent, for example C:\title.txt, then parentDirectoryName is null and setup can never succeed. With the new lines, that means one trace line and one failed attempt every five seconds until Stop. The exception type does not separate this from a missing directory, since both come out as argument errors. A slow retry seems an acceptable cost for recovering in the common case, and the path is probably always nested in practice.

The header comment says Start calls Stop first and that the lock covers Start, Stop and file-change handling. Both statements become inaccurate, so I rewrite them to describe the teardown, the rebuild on errors, the timed retry and the wider reach of the lock. The OnFileChanged comment says a null fileWatcher means Stop has run. Now it can also mean setup failed or a rebuild is in progress, so it should say the watchers were torn down.

RaiseChanged still runs under syncRoot on the recovery paths, as it already does in OnFileChanged. So a listener that calls Stop from inside its handler still works through re-entrancy, and a listener on another thread simply waits for the lock.

A test should create the watcher on a path whose grandparent does not exist, call Start, then create the directories and the file. It should assert that Changed fires once within a few retry intervals. A second test should delete the grandparent while watching, recreate it along with the file, and expect Changed again. A third should call Stop while a retry is pending and assert that Changed never fires afterwards and that no watcher is rebuilt. Raising a buffer overflow on demand is awkward, so the Error path is probably best driven through the directory deletion case.

@@ -1,18 +1,34 @@
 /*
  * Raises Changed when one file changes, appears, disappears or is renamed, or when its directory
- * is renamed to or from its place while holding the file. Start calls Stop first, then puts two
- * FileSystemWatchers on the file's grandparent directory: one filtered to the file name, one for
- * any rename below it. The lock covers Start, Stop and file-change handling.
+ * is renamed to or from its place while holding the file. Start tears down any earlier watchers,
+ * then puts two FileSystemWatchers on the file's grandparent directory: one filtered to the file
+ * name, one for any rename below it. While started, a watcher error or a failed setup leads to the
+ * watchers being rebuilt (retried on a timer until setup succeeds), and Changed is raised after a
+ * recovery because events may have been missed. The lock covers Start, Stop, recovery and
+ * file-change handling.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace Plugins.CustomTitle;
 
 public class CustomTitleFileWatcher
 {
     private readonly object syncRoot = new object();
+
+    /// <summary>
+    /// How long to wait before trying again to set up watchers that could not be created.
+    /// </summary>
+    private static readonly TimeSpan retryDelay = TimeSpan.FromSeconds(5);
+
+    private Timer retryTimer;
+
+    /// <summary>
+    /// True between Start and Stop; recovery after an error or a failed setup happens only then.
+    /// </summary>
+    private bool started;
 
     private FileSystemWatcher fileWatcher;
 
@@ -45,18 +61,37 @@
         parentDirectoryName = Path.GetDirectoryName(directoryName);
     }
 
+    /// <summary>
+    /// Begins watching. If the watchers cannot be set up, for example because the directory does
+    /// not exist yet, setup is retried on a timer until it succeeds or Stop is called.
+    /// </summary>
     public void Start()
     {
         lock (syncRoot)
         {
+            started = true;
+            TryStartWatchers();
+        }
+    }
+
+    /// <summary>
+    /// Replaces any existing watchers with new ones. Returns false and schedules another attempt
+    /// when setup fails.
+    /// </summary>
+    private bool TryStartWatchers()
+    {
+        lock (syncRoot)
+        {
             try
             {
-                Stop();
+                CancelRetry();
+                StopWatchers();
                 fileWatcher = new FileSystemWatcher(parentDirectoryName, fileName);
                 fileWatcher.Changed += OnFileChanged;
                 fileWatcher.Created += OnFileChanged;
                 fileWatcher.Deleted += OnFileChanged;
                 fileWatcher.Renamed += OnRenamed;
+                fileWatcher.Error += OnError;
                 // Watching from the parent with subdirectories included still sees the file name
                 // inside directoryName; OnFileChanged then keeps only events whose full path
                 // matches.
@@ -64,19 +99,36 @@
                 fileWatcher.EnableRaisingEvents = true;
                 directoryWatcher = new FileSystemWatcher(parentDirectoryName);
                 directoryWatcher.Renamed += OnRenamed;
+                directoryWatcher.Error += OnError;
                 directoryWatcher.IncludeSubdirectories = true;
                 directoryWatcher.EnableRaisingEvents = true;
+                return true;
             }
             catch (Exception ex)
             {
-                // Setup failures, such as a missing directory, are only traced and not passed to
-                // the caller.
+                // Setup failures, such as a missing directory, are traced and retried later rather
+                // than passed to the caller.
                 Trace.WriteLine(ex);
-            }
-        }
-    }
-
+                ScheduleRetry();
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops watching and cancels any pending retry.
+    /// </summary>
     public void Stop()
+    {
+        lock (syncRoot)
+        {
+            started = false;
+            CancelRetry();
+            StopWatchers();
+        }
+    }
+
+    private void StopWatchers()
     {
         lock (syncRoot)
         {
@@ -87,6 +139,7 @@
                 fileWatcher.Created -= OnFileChanged;
                 fileWatcher.Deleted -= OnFileChanged;
                 fileWatcher.Renamed -= OnRenamed;
+                fileWatcher.Error -= OnError;
                 fileWatcher.Dispose();
                 fileWatcher = null;
             }
@@ -94,17 +147,70 @@
             {
                 directoryWatcher.EnableRaisingEvents = false;
                 directoryWatcher.Renamed -= OnRenamed;
+                directoryWatcher.Error -= OnError;
                 directoryWatcher.Dispose();
                 directoryWatcher = null;
             }
         }
     }
 
+    private void OnError(object sender, ErrorEventArgs e)
+    {
+        lock (syncRoot)
+        {
+            // Errors from watchers that were already replaced or stopped are ignored, so a failure
+            // reported by both watchers at once leads to one rebuild.
+            if (!started || (sender != fileWatcher && sender != directoryWatcher))
+            {
+                return;
+            }
+            Trace.WriteLine(e.GetException());
+            // Events may have been lost, for instance when the internal buffer overflowed or the
+            // watched directory went away, so listeners are told to read the file again.
+            if (TryStartWatchers())
+            {
+                RaiseChanged();
+            }
+        }
+    }
+
+    private void OnRetry(object state)
+    {
+        lock (syncRoot)
+        {
+            // A null retryTimer means the retry was cancelled after this callback was queued.
+            if (!started || retryTimer == null)
+            {
+                return;
+            }
+            // The file may have appeared, changed or gone while nothing watched it.
+            if (TryStartWatchers())
+            {
+                RaiseChanged();
+            }
+        }
+    }
+
+    private void ScheduleRetry()
+    {
+        CancelRetry();
+        retryTimer = new Timer(OnRetry, null, retryDelay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void CancelRetry()
+    {
+        if (retryTimer != null)
+        {
+            retryTimer.Dispose();
+            retryTimer = null;
+        }
+    }
+
     private void OnFileChanged(object sender, FileSystemEventArgs e)
     {
         lock (syncRoot)
         {
-            // A null fileWatcher means Stop has run, so late events are dropped; the path match
+            // A null fileWatcher means the watchers were torn down, so late events are dropped; the path match
             // ignores case.
             if (fileWatcher != null && string.Compare(e.FullPath, path, StringComparison.OrdinalIgnoreCase) == 0)
             {
